The share dialog lists can show one person several times. Recent users are matched against shared users by exact email text, so a difference in letter case or a stray space lists someone already shared with as a recent user. Repeated recent users, shared users and newly picked users slip through too. Each person should appear once among the shared users and once among the recent ones, with the first entry kept as it is and later ones dropped. Entries without an email should not be taken for one another just because both lack one.

The view model decides in three places whether somebody is already in a list, and each place decides differently. Filling Users relies on Contains, which means whatever equality the element type offers. Filling RecentUsers compares Email with the == operator against Users only. AddNewUsers makes no comparison at all: anything that is exactly a SharedUser goes straight into Users. The same person can therefore pass one check and fail another, depending on the route by which the entry arrives.

The weakest point is the email comparison. With == on strings, two spellings that differ only in letter case are different people, and so are two that differ by a trailing space. Mail addresses are in practice treated as case-insensitive, and the text may come from typing or from an address book, so such variants are ordinary input. The result is misleading in a share dialog: someone who already has access is offered again as a person who does not.

Take a shared list holding one user whose email is a, and recent users with emails A, b and b. Under the present condition, A is compared with a, found different and added. Both b entries are added as well, because nothing looks at RecentUsers itself. RecentUsers ends up as A, b, b. Under the new condition A matches a and is left out, the first b is added, and the second b matches the first. RecentUsers ends up holding a single b, which is what the dialog should offer.

The adding route shows the same gap. Suppose Users holds a, and the picks are a, c and c followed by a space, all plain SharedUser objects. Today every one is appended and Users becomes four entries long for two people. With the check in place, a is recognised, the first c is added, and the padded c is recognised as the c that has just gone in. Users then holds a and c. The check has to run against Users inside the loop, not once beforehand, or repeats within the picks themselves would survive.

I want one rule for all three places, so I put it in a private helper, ContainsUser, which takes a list and an entry. It first asks the list's own Contains and then looks for a matching email. Keeping Contains first matters for the shared list: anything that is dropped as equal today is still dropped, and the email match only adds to that. A smaller fix would be to pass a case-insensitive comparison to the recent users condition alone, but that would leave the shared list and the picks with the gaps described above.

Another option is to normalise the emails as they enter the lists, by trimming and lowering Email on each entry. I reject that because the entries belong to the caller and the email may be shown or sent back somewhere. Rewriting it would be a side effect that nobody asked for. GetComparableEmail therefore returns a trimmed copy used for comparison only, and the entry that lands in the list keeps its email exactly as given. Case is handled by an ordinal comparison that ignores case, so the outcome does not depend on the user's culture.

Missing emails need their own answer. At present, a recent user with a null email is left out as soon as any shared user also has a null email, since null == null is true. That says nothing about the two being the same person. In the new rule a null, empty or blank email yields no comparable value, and the helper then relies on Contains alone. Such a recent user now stays visible unless the entry is equal to one already listed. This is a noticeable difference, and it is why the task mentions it.

When two entries match, one has to win, and I keep the first. For Users that is what the Contains check already does, and for the picks it means that the entry already shared with stays in place with whatever permission it carries. Replacing it with the pick could quietly overwrite a permission. The cost is that a pick carrying a different permission for an existing user is discarded. I think that is right for an action that adds people, though whether any screen relies on picking someone again to change a permission still has to be checked.

Using ContainsUser for recent users also brings in the element type's equality, which that condition does not consult today. If the type compares by some identifier, a recent entry equal to a shared one but carrying a different email is now left out. I accept this, because the shared list already treats equal entries as one person, and two lists in one dialog should not disagree about it.

AllRecentUsers is deliberately outside the rule. It is meant to be the complete list as given, so repeats stay there, and I say so in its summary. I also leave RecentUsers alone when picks are added: it reflects the last time it was filled, and AddNewUsers does not touch it before or after. The summary on RecentUsers states that timing so that nobody reads a stronger promise into it.

From outside, the shape of the class is unchanged. ChannelViewModel constructs ShareUsersViewModel without arguments and exposes it through a ShareUsers property, and both keep working because the new methods are private and no public signature moves. The one new import is System, needed for StringComparison. Several comments do need attention: the header speaks of filtering by email alone, the remark on Contains contrasts it with the recent users check, and the one before NewUsers.Clear mentions only unsupported entries.

Tests should pin the two examples above, including that the surviving entry is the first instance and that its Email is untouched. I would add a shared list containing a and A and expect one entry, and a shared and a recent user who both lack an email but are not equal, expecting the recent one to remain. A last case should confirm that AllRecentUsers still holds every recent entry, repeats included, and that NewUsers is empty after AddNewUsers even when every pick was a repeat.

@@ -1,11 +1,14 @@
 /*
  * Keeps the lists behind a share dialog: users the item is already shared with, recent users who
  * are not yet shared with, and a combined edit list built from both. PopulateSharedUsersList
- * should run before PopulateRecentUsersList, because recent users are filtered by email against
- * Users and the edit list is then rebuilt from both lists. AddNewUsers moves SharedUser entries
- * picked into NewUsers over to Users. Permissions holds the descriptions of the View and None
+ * should run before PopulateRecentUsersList, because recent users are filtered against Users and
+ * the edit list is then rebuilt from both lists. AddNewUsers moves SharedUser entries picked into
+ * NewUsers over to Users, leaving out people who are there already. In all of these a person
+ * counts as already listed when the entries are equal or when their emails match, ignoring letter
+ * case and surrounding spaces. Permissions holds the descriptions of the View and None
  * permissions for a picker.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avail.UI.Converters;
@@ -32,12 +35,19 @@
 
         /// <summary>
         /// Typed as object, so AddNewUsers has to filter out anything that is not exactly a
-        /// SharedUser.
+        /// SharedUser. Picks of people who are already in Users are left out there as well.
         /// </summary>
         public ObservableCollection<object> NewUsers { get; set; }
 
+        /// <summary>
+        /// Recent users who were not in Users when PopulateRecentUsersList last ran, each person
+        /// once.
+        /// </summary>
         public ObservableCollection<ISharedUser> RecentUsers { get; set; }
 
+        /// <summary>
+        /// Every recent user as given, including repeats and people who are already shared with.
+        /// </summary>
         public ObservableCollection<ISharedUser> AllRecentUsers { get; set; }
 
         public ObservableCollection<string> Permissions { get; set; }
@@ -65,9 +75,9 @@
             Users.Clear();
             foreach (var user in sharedUsers)
             {
-                // Contains relies on the element type's own equality, unlike the email match used
-                // for recent users below.
-                if (!Users.Contains(user))
+                // The first entry for a person wins; a later one that differs only in how the
+                // email is written is left out.
+                if (!ContainsUser(Users, user))
                 {
                     Users.Add(user);
                 }
@@ -89,9 +99,10 @@
 
             foreach (var rUser in recentUsers)
             {
-                // Recent users are matched by email; for example, with recent users a and b and
-                // only a already shared, RecentUsers receives just b.
-                if (!Users.Any(i => i.Email == rUser.Email))
+                // For example, with recent users A, b and b and only a already shared,
+                // RecentUsers receives a single b. RecentUsers is checked too, because the input
+                // itself can name a person twice.
+                if (!ContainsUser(Users, rUser) && !ContainsUser(RecentUsers, rUser))
                 {
                     RecentUsers.Add(rUser);
                 }
@@ -117,6 +128,43 @@
                 recentUser.User.Permission = SharePermissions.None;
                 EditUsersList.Add(recentUser);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the person behind the given entry, either as an
+        /// equal entry or under the same email.
+        /// </summary>
+        private static bool ContainsUser(ObservableCollection<ISharedUser> users, ISharedUser user)
+        {
+            // Contains relies on the element type's own equality, which also covers entries
+            // without an email.
+            if (users.Contains(user))
+            {
+                return true;
+            }
+
+            var email = GetComparableEmail(user);
+            // Two entries that both lack an email are not the same person for that reason.
+            if (email == null)
+            {
+                return false;
+            }
+
+            return users.Any(i => string.Equals(GetComparableEmail(i), email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the email without surrounding spaces, or null when there is none. The entry
+        /// itself keeps its email as given.
+        /// </summary>
+        private static string GetComparableEmail(ISharedUser user)
+        {
+            if (user == null || string.IsNullOrWhiteSpace(user.Email))
+            {
+                return null;
+            }
+
+            return user.Email.Trim();
         }
 
         public void SetSharePermissions()
@@ -145,12 +193,19 @@
                     // skipped.
                     if (newUser.GetType() == typeof(SharedUser))
                     {
-                        Users.Add(newUser as SharedUser);
+                        var sharedUser = newUser as SharedUser;
+                        // Checked on every pass, so a person picked twice is added once. An
+                        // existing entry stays as it is.
+                        if (!ContainsUser(Users, sharedUser))
+                        {
+                            Users.Add(sharedUser);
+                        }
                     }
                 }
             }
 
-            // Cleared even when entries were skipped, so unsupported entries are discarded.
+            // Cleared even when entries were skipped, so unsupported entries and repeats are
+            // discarded.
             NewUsers.Clear();
         }
     }
